The cursor drop-down handlers in the waveform graph control repeat themselves. The three handlers that show a cursor each carry their own copy of the start position and visibility code, and every handler in the menu writes out the check marks of its whole group by hand. A new item, or a different start position, means matching changes in several handlers, and one slip leaves the menu disagreeing with the cursor. Each of these rules should be stated once. What the user sees after any click, both cursor and check marks, must stay exactly as it is today.

The drop-down controls one cursor, Cursors[0], in three respects: which mode it is in or whether it is shown at all, how its crosshairs are drawn, and whether its label is visible. Each respect has its own exclusive group of menu items. The handlers are correct as they stand; the trouble is how often they say the same thing.

The worst repetition is in the mode group. The floating, snap-to-plot and snap-to-point handlers each set XPosition to the X range maximum, compute YPosition as the middle of the Y range, set Visible to true, assign a SnapMode and then write four Checked values. Between the three, only the SnapMode value and the one item that ends up checked differ. The midpoint expression is long enough that a small difference between copies would be easy to miss.

The check marks are the second repetition. The mode group has four items, and each of its four handlers assigns all four, so sixteen assignments express the single rule that exactly one item is checked. The crosshair group does the same with three items in three handlers, and the label group with two in two. A fifth cursor mode would need a line in every existing mode handler, and forgetting one would leave two items checked at once.

I want one private method per group. For the modes, that method takes the snap mode and the menu item that stands for it, places and shows the cursor, applies the mode and settles the check marks. Each showing handler then becomes a single call that names only what is particular to it. The handler names and signatures stay put, because the designer half of the class probably wires the Click events to them by name.

Hiding the cursor does not fit that method. The no-cursor handler only sets Visible to false, and its comment makes a point of the position and snap mode being kept. Feeding it through the same path with a flag would either move a hidden cursor or add a branch that only one caller uses. So I split the check marks of the mode group into a small method of their own, which both the hiding handler and the showing method use.

That small method takes the item to check and compares each of the four items with it. An alternative is to read Visible and SnapMode back from the cursor and derive the marks from them. That would avoid passing the item, but it makes the menu depend on what the library returns just after an assignment, where today the marks depend only on which handler ran. Passing the item keeps that certainty. The parameter is a ToolStripMenuItem, which the field names suggest is their type; the designer declarations are the place to confirm it.

The crosshair group can be simpler. Every choice there is a CursorCrosshairMode value: None, ShortTarget or Full. The mode alone therefore decides both crosshair directions and all three check marks, so the shared method needs only the mode, and a caller cannot pass a mode and an item that disagree. The label group is simpler still, since a bool gives LabelVisible directly, the visible item gets the same value and the hidden item gets its negation.

A worked case for the mode group: take an X range of 0 to 100 and a Y range of -4 to 6, and click the floating item. Today XPosition becomes 100, YPosition becomes (6 - -4) / 2 + -4, which is 1, the cursor is shown with Floating, and the marks read false, true, false, false in the order none, floating, plot, point. With the shared method the same expressions run on the same ranges and give 100 and 1, the mode passed in is Floating, and the comparisons produce the same four marks. With a Y range of 10 to 20, both give a YPosition of 15.

For the crosshairs, clicking the full item today sets both directions to Full and leaves the marks at false, false, true. In the new form the mode is Full, so the comparison with None is false, with ShortTarget false and with Full true, and both directions receive the same value. Hiding the label sets LabelVisible to false, unchecks the visible item and checks the hidden one, before and after alike.

Order deserves some care, because setting properties on a live graph can trigger redraws or events. In the showing handlers the sequence is X position, Y position, visibility, snap mode, then the marks from no cursor to snap to point. I keep exactly that sequence in the shared method. The crosshair method likewise sets horizontal before vertical and then the marks, and the label method sets the cursor property before its two items.

Clicking an item that is already checked also has to behave as it does now. Choosing floating a second time puts the cursor back at its start position, because the handler assigns the position unconditionally. I do not add a shortcut for an already active mode, since that would quietly remove a way of bringing back a cursor that has been dragged away. The crosshair and label handlers simply assign the same values again.

Some comments have to move or change with the code. The explanation of the start position, with its worked midpoint, belongs beside the single remaining computation. The snap-to-plot comment no longer needs to say that its position matches the floating mode, as that now follows from the shared method. The no-cursor comment speaks of values that the handler assigns, which should point to the shared method instead. The header says the check marks are set by hand in each handler, and that would be false, so it has to describe the shared methods.

All the new methods are private, so nothing is added to what callers of the control can use. I also considered one general helper that takes a list of items and the one to check, serving all three groups. It would save a few assignments, but each group would still have to list its items somewhere, and direct assignments are easier to follow for groups of four, three and two.

A test should invoke each of the nine handlers and assert the full state of its group, not just the item clicked: exactly one mark in the group is set, and the matching cursor property has the expected value. For the three showing modes it should also fix the axis ranges, for example -4 to 6 on Y, and check that the position is the X maximum and 1. One more case is worth pinning: after a showing mode, choosing no cursor must leave the position and SnapMode as they were while Visible turns false.

@@ -2,9 +2,9 @@
  * Hosts a NationalInstruments WaveformGraph with 32 plots, all on one X axis and one Y axis, plus
  * a toolbar that drives it. Toolbar clicks change the graph's mouse interaction mode, undo zoom
  * and pan, toggle the grid, and open an about dialog. The cursor drop-down items all act on the
- * graph's only cursor, Cursors[0]. Their check marks are set by hand in each handler, so the menu
- * mirrors the cursor's state. Public properties expose the first axes' captions and visibility,
- * and hand out the inner graph and toolbar so callers can feed data and add buttons.
+ * graph's only cursor, Cursors[0]. Each group of items sets its check marks in one shared method,
+ * so the menu mirrors the cursor's state. Public properties expose the first axes' captions and
+ * visibility, and hand out the inner graph and toolbar so callers can feed data and add buttons.
  */
 using System;
 using System.ComponentModel;
@@ -121,15 +121,35 @@
         private void noCursorToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Hiding the cursor keeps its position and snap mode, so picking a cursor mode again
-            // starts from the values that handler assigns.
+            // starts from the values that ShowCursor assigns.
             graphMain.Cursors[0].Visible = false;
-            noCursorToolStripMenuItem.Checked = true;
-            floatingCursorToolStripMenuItem.Checked = false;
-            snapToPlotCursorToolStripMenuItem.Checked = false;
-            snapToPointCursorToolStripMenuItem.Checked = false;
+            CheckCursorItem(noCursorToolStripMenuItem);
         }
 
         private void floatingCursorToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Floating lets the cursor sit anywhere in the plot area, not tied to plot data.
+            ShowCursor(CursorSnapMode.Floating, floatingCursorToolStripMenuItem);
+        }
+
+        private void snapToPlotCursorToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // ToPlot ties the cursor to its assigned plot, waveformPlot1 at start.
+            ShowCursor(CursorSnapMode.ToPlot, snapToPlotCursorToolStripMenuItem);
+        }
+
+        private void snapToPointCursorToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // NearestPoint moves the cursor to the closest data point of its plot. With
+            // HistoryCapacity 1, each plot keeps only its latest data.
+            ShowCursor(CursorSnapMode.NearestPoint, snapToPointCursorToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Shows the cursor at its start position in the given snap mode and checks the menu item
+        /// that stands for that mode.
+        /// </summary>
+        private void ShowCursor(CursorSnapMode snapMode, ToolStripMenuItem modeItem)
         {
             // The cursor is placed at the right edge of the X range and halfway up the Y range.
             // For a Y range of -4 to 6, that is (6 - -4)/2 + -4 = 1. It must be made visible here
@@ -137,86 +157,72 @@
             graphMain.Cursors[0].XPosition = graphMain.XAxes[0].Range.Maximum;
             graphMain.Cursors[0].YPosition = ((graphMain.YAxes[0].Range.Maximum - graphMain.YAxes[0].Range.Minimum) / 2) + graphMain.YAxes[0].Range.Minimum;
             graphMain.Cursors[0].Visible = true;
-            // Floating lets the cursor sit anywhere in the plot area, not tied to plot data.
-            graphMain.Cursors[0].SnapMode = CursorSnapMode.Floating;
-            noCursorToolStripMenuItem.Checked = false;
-            floatingCursorToolStripMenuItem.Checked = true;
-            snapToPlotCursorToolStripMenuItem.Checked = false;
-            snapToPointCursorToolStripMenuItem.Checked = false;
-        }
-
-        private void snapToPlotCursorToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // The same start position as the floating mode. ToPlot then ties the cursor to its
-            // assigned plot, waveformPlot1 at start.
-            graphMain.Cursors[0].XPosition = graphMain.XAxes[0].Range.Maximum;
-            graphMain.Cursors[0].YPosition = ((graphMain.YAxes[0].Range.Maximum - graphMain.YAxes[0].Range.Minimum) / 2) + graphMain.YAxes[0].Range.Minimum;
-            graphMain.Cursors[0].Visible = true;
-            graphMain.Cursors[0].SnapMode = CursorSnapMode.ToPlot;
-            noCursorToolStripMenuItem.Checked = false;
-            floatingCursorToolStripMenuItem.Checked = false;
-            snapToPlotCursorToolStripMenuItem.Checked = true;
-            snapToPointCursorToolStripMenuItem.Checked = false;
-        }
-
-        private void snapToPointCursorToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            graphMain.Cursors[0].XPosition = graphMain.XAxes[0].Range.Maximum;
-            graphMain.Cursors[0].YPosition = ((graphMain.YAxes[0].Range.Maximum - graphMain.YAxes[0].Range.Minimum) / 2) + graphMain.YAxes[0].Range.Minimum;
-            graphMain.Cursors[0].Visible = true;
-            // NearestPoint moves the cursor to the closest data point of its plot. With
-            // HistoryCapacity 1, each plot keeps only its latest data.
-            graphMain.Cursors[0].SnapMode = CursorSnapMode.NearestPoint;
-            noCursorToolStripMenuItem.Checked = false;
-            floatingCursorToolStripMenuItem.Checked = false;
-            snapToPlotCursorToolStripMenuItem.Checked = false;
-            snapToPointCursorToolStripMenuItem.Checked = true;
+            graphMain.Cursors[0].SnapMode = snapMode;
+            CheckCursorItem(modeItem);
+        }
+
+        /// <summary>
+        /// Checks the given cursor mode item and unchecks the others, so the four items act as one
+        /// exclusive group.
+        /// </summary>
+        private void CheckCursorItem(ToolStripMenuItem checkedItem)
+        {
+            noCursorToolStripMenuItem.Checked = checkedItem == noCursorToolStripMenuItem;
+            floatingCursorToolStripMenuItem.Checked = checkedItem == floatingCursorToolStripMenuItem;
+            snapToPlotCursorToolStripMenuItem.Checked = checkedItem == snapToPlotCursorToolStripMenuItem;
+            snapToPointCursorToolStripMenuItem.Checked = checkedItem == snapToPointCursorToolStripMenuItem;
         }
 
         private void noCrossToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetCrosshairs(CursorCrosshairMode.None);
+        }
+
+        private void shortCrosshairsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // This matches the ShortTarget mode that InitializeComponent sets, which is why this
+            // item starts checked.
+            SetCrosshairs(CursorCrosshairMode.ShortTarget);
+        }
+
+        private void fullCrosshairsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetCrosshairs(CursorCrosshairMode.Full);
+        }
+
+        /// <summary>
+        /// Applies the crosshair mode to the cursor and checks the matching menu item.
+        /// </summary>
+        private void SetCrosshairs(CursorCrosshairMode mode)
         {
             // Both crosshair directions change together, and the three crosshair menu items act as
             // one exclusive group.
-            graphMain.Cursors[0].HorizontalCrosshairMode = CursorCrosshairMode.None;
-            graphMain.Cursors[0].VerticalCrosshairMode = CursorCrosshairMode.None;
-            noCrossToolStripMenuItem.Checked = true;
-            shortCrosshairsToolStripMenuItem.Checked = false;
-            fullCrosshairsToolStripMenuItem.Checked = false;
-        }
-
-        private void shortCrosshairsToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // This matches the ShortTarget mode that InitializeComponent sets, which is why this
-            // item starts checked.
-            graphMain.Cursors[0].HorizontalCrosshairMode = CursorCrosshairMode.ShortTarget;
-            graphMain.Cursors[0].VerticalCrosshairMode = CursorCrosshairMode.ShortTarget;
-            noCrossToolStripMenuItem.Checked = false;
-            shortCrosshairsToolStripMenuItem.Checked = true;
-            fullCrosshairsToolStripMenuItem.Checked = false;
-        }
-
-        private void fullCrosshairsToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            graphMain.Cursors[0].HorizontalCrosshairMode = CursorCrosshairMode.Full;
-            graphMain.Cursors[0].VerticalCrosshairMode = CursorCrosshairMode.Full;
-            noCrossToolStripMenuItem.Checked = false;
-            shortCrosshairsToolStripMenuItem.Checked = false;
-            fullCrosshairsToolStripMenuItem.Checked = true;
+            graphMain.Cursors[0].HorizontalCrosshairMode = mode;
+            graphMain.Cursors[0].VerticalCrosshairMode = mode;
+            noCrossToolStripMenuItem.Checked = mode == CursorCrosshairMode.None;
+            shortCrosshairsToolStripMenuItem.Checked = mode == CursorCrosshairMode.ShortTarget;
+            fullCrosshairsToolStripMenuItem.Checked = mode == CursorCrosshairMode.Full;
         }
 
         private void visibleToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The label shows X in the h:mm:ss tt time format and Y as 0.#, as set for xyCursor1.
-            graphMain.Cursors[0].LabelVisible = true;
-            visibleToolStripMenuItem.Checked = true;
-            hiddenToolStripMenuItem.Checked = false;
+            SetCursorLabelVisible(true);
         }
 
         private void hiddenToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            graphMain.Cursors[0].LabelVisible = false;
-            visibleToolStripMenuItem.Checked = false;
-            hiddenToolStripMenuItem.Checked = true;
+            SetCursorLabelVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the cursor label and checks the matching menu item.
+        /// </summary>
+        private void SetCursorLabelVisible(bool visible)
+        {
+            graphMain.Cursors[0].LabelVisible = visible;
+            visibleToolStripMenuItem.Checked = visible;
+            hiddenToolStripMenuItem.Checked = !visible;
         }
 
         [Category("Toolbar"), Description("Toolbar handle.")]
